When an ArquivoXML record reaches BuscarRetorno with no receipt number or no timestamp, it still returns a fragment. That fragment has an empty `<nRec>` or `<dhRecbto>`, and the problem only shows up later as a confusing rejection. The same happens when either value holds characters that break the markup, such as `<`, `&` or a stray line break.

BuscarRetorno should refuse to build the fragment in these cases. It should throw an exception whose message names the document, the field and the offending character and its index, so the faulty record can be found at once.

BuscarRetorno joins three pieces of text. It wraps Recibo in `<nRec>`, adds a fixed `<tMed>1</tMed>`, and wraps DataHora in `<dhRecbto>`. Nothing is checked first. The comment above the return says Recibo and DataHora "are inserted as they stand". Because the record is filled property by property through the empty constructor, nothing guarantees that either property was ever set. String concatenation with a null simply contributes nothing.

Take a record with ID "7", no Chave, Recibo left null and DataHora "2020-01-01T10:00:00". Today it yields `<nRec></nRec><tMed>1</tMed><dhRecbto>2020-01-01T10:00:00</dhRecbto>`. That is well-formed and looks plausible, but it carries no receipt. Whoever consumes it gets a meaningless answer, far from the place where the record went wrong.

The second weakness is the content of the two values. A Recibo of "1234<5" produces `<nRec>1234<5</nRec>`, which is no longer well-formed XML. The caller embeds these siblings in another element, so the whole enclosing document fails to parse. The parser's message will point at some line and column of the combined text, not at this record or this field. A stray control character, such as a line break picked up from a file or a database column, is a similar case. It stays parseable, but it is plainly wrong inside a receipt number or a timestamp.

I want BuscarRetorno to fail early and say why. The failure should name the document by its ID and Chave, name the property (Recibo or DataHora), and name the element it was headed for. When a character is the problem, it should say which character and at which zero-based index. InvalidOperationException fits because the object's state is the issue: there are no arguments to blame.

The code suggests one alternative: escape the values, much as ToJson escapes every text property except UF with JavaScriptStringEncode. I am not taking that route here. A receipt number or a timestamp containing `<` or `&` is not legitimate data that needs preserving. It is a broken record, and escaping it would turn a clear local failure into a vague downstream one. An empty Recibo cannot be escaped into anything useful either. So the method validates and throws. Once a value passes, it is inserted exactly as before, so the output for good records is byte for byte unchanged.

The checks live in one private helper that both fields call. It takes the property name, the element name and the value, so every message comes from the same wording. A second small helper formats the document description. It prints "(not set)" for an empty ID or Chave, so the message is readable even for a half-filled record, which is exactly the kind of record that fails here.

Emptiness is tested with string.IsNullOrWhiteSpace, so a value of only spaces is rejected as well. That means `<dhRecbto>  </dhRecbto>`, which is produced today, becomes an exception. I consider that intended, since blanks are no more a timestamp than null is.

After the emptiness check, the helper walks the value character by character. `<`, `>` and `&` are rejected through a small static array. Any character for which char.IsControl is true is also rejected, and the message shows its code in hexadecimal, because a line break printed literally would make the message itself hard to read. The walk stops at the first offending character, so the index in the message is the earliest problem.

Recibo is checked before DataHora. A record with both problems therefore reports Recibo, which matches the order of the elements in the output.

For the first example above, the new code throws InvalidOperationException with "Cannot build the receipt fragment for document ID=7, Chave=(not set): Recibo is empty, so <nRec> would carry no value." For Recibo "1234<5" with a valid DataHora, the message ends with "Recibo contains '<' at index 4, which would make the <nRec> element malformed." For Recibo "123456" and DataHora "2020-01-01T10:00:00", the result stays `<nRec>123456</nRec><tMed>1</tMed><dhRecbto>2020-01-01T10:00:00</dhRecbto>`.

Callers will notice this: code that used to receive a fragment from an incomplete or dirty record now gets an exception. Call sites probably assume a successful receipt was recorded, and those keep working. Any call site that relied on getting an empty fragment back still needs checking. ToJson is untouched, so its JSON round trip behaves exactly as today. The file gains a using for System, which InvalidOperationException and Array need.

The existing comment inside BuscarRetorno is amended so "as they stand" says the values pass the checks first. The method gets a summary naming the exception. The class summary and the header comment now mention that BuscarRetorno refuses unusable receipt fields.

Tests should pin down several things:
- a valid record still gives the exact three-element string;
- null, empty and whitespace-only Recibo and DataHora each throw InvalidOperationException whose message contains the field name and the element name;
- a Recibo containing `&` reports that character and its index;
- a DataHora containing a line break reports 0x000A;
- a record with both fields bad reports Recibo;
- the message shows "(not set)" when ID or Chave is missing.

@@ -2,8 +2,10 @@
  * Plain data holders that move values between service calls and their callers. Most classes only
  * carry properties. ArquivoXML is the one with behaviour: it holds a document record (identifiers,
  * status, protocol, receipt, timestamp, XML text and log) and can render itself as a JSON object
- * or as a small XML fragment built from the receipt fields.
+ * or as a small XML fragment built from the receipt fields. Building that fragment fails with a
+ * descriptive exception when a receipt field is empty or holds characters that would break it.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -71,13 +73,52 @@
 
     /// <summary>
     /// Record of one XML document and its processing result, filled by callers property by property
-    /// through the empty constructor.
+    /// through the empty constructor. BuscarRetorno checks the receipt fields it needs and reports
+    /// which document and which field are unusable instead of emitting an empty or broken fragment.
     /// </summary>
     public class ArquivoXML
     {
         public ArquivoXML()
         {
 
+        }
+
+        private static readonly char[] CaracteresProibidosRetorno = { '<', '>', '&' };
+
+        private string DescreverDocumento()
+        {
+            return "ID=" + (string.IsNullOrEmpty(this.ID) ? "(not set)" : this.ID) +
+                ", Chave=" + (string.IsNullOrEmpty(this.Chave) ? "(not set)" : this.Chave);
+        }
+
+        private void ValidarCampoRetorno(string nomeCampo, string elemento, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the receipt fragment for document " + DescreverDocumento() +
+                    ": " + nomeCampo + " is empty, so <" + elemento + "> would carry no value.");
+            }
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (Array.IndexOf(CaracteresProibidosRetorno, c) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the receipt fragment for document " + DescreverDocumento() +
+                        ": " + nomeCampo + " contains '" + c + "' at index " + i +
+                        ", which would make the <" + elemento + "> element malformed.");
+                }
+                if (char.IsControl(c))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the receipt fragment for document " + DescreverDocumento() +
+                        ": " + nomeCampo + " contains the control character 0x" +
+                        ((int)c).ToString("X4") + " at index " + i +
+                        ", which does not belong in the <" + elemento + "> element.");
+                }
+            }
         }
         public string ID { get; set; }
         public string CNPJ { get; set; }
@@ -118,11 +159,22 @@
                 "}";
         }
 
+        /// <summary>
+        /// Builds the nRec, tMed and dhRecbto elements from Recibo and DataHora. Throws
+        /// InvalidOperationException naming the document and the field when either value is empty
+        /// or contains a markup or control character.
+        /// </summary>
         public string BuscarRetorno()
         {
+            // Both values are checked before anything is built, so a record that never received a
+            // receipt fails here with a message naming the document and the field, instead of
+            // yielding <nRec></nRec> for the caller to send on. Recibo is checked first.
+            ValidarCampoRetorno("Recibo", "nRec", this.Recibo);
+            ValidarCampoRetorno("DataHora", "dhRecbto", this.DataHora);
+
             // Yields three sibling elements with no enclosing root, so the caller must embed them
             // in another element. tMed is always 1, and Recibo and DataHora are inserted as they
-            // stand.
+            // stand once they have passed the checks above.
             return "<nRec>" + this.Recibo + "</nRec>" +
                 "<tMed>1</tMed>" +
                 "<dhRecbto>" + this.DataHora + "</dhRecbto>";
